The contract that COM callers bind to is harder to read and maintain than it should be. Several enum numbers that callers pass exist only by declaration order, with prose beside them repeating the arithmetic. The warning about breaking compiled callers is given in general and again on a single interface. Identifiers are typed in a different spelling from the implementing code, and the imports include namespaces these declarations never use. Each fact should be stated once, in the declaration itself where possible. Nothing may change for existing callers: same values, signatures, member order and GUIDs.

These declarations hold no logic, so whatever duplication they have lies in how facts are stated. The numbers behind the enums are the clearest case. Severity and DestinationTypeEnum list bare names, and a summary above each one tells the reader which numbers come out of the order. Direction writes 3 for All, while its summary explains that this is Incoming or-ed with Outgoing. In each case the comment carries information the code could carry by itself.

The cause matters more than the tidiness. A COM caller passes a number, not a name, so the number is part of the contract. When it comes only from position, an innocent insertion renumbers everything after it. The present summary on DestinationTypeEnum admits exactly that hazard. A comment can warn about it, but writing the value beside the name removes it for every existing member.

DestinationTypeEnum.Email shows the difference. Today it is 2, because Account is 0 and Division is 1, and with explicit values it is still 2. Suppose someone later puts a new member between Division and Email. Under the present declaration Email silently becomes 3 and EmailPdf becomes 4, so a caller still passing 2 selects the new member. With the values written out, Email stays 2 and EmailPdf stays 3 wherever the new name is placed, and its author should choose a number on purpose.

For Direction I want the composition to be the definition. Incoming is 1 and Outgoing is 2, so Incoming | Outgoing evaluates to 3, the literal that stands there now. Direction.All & Direction.Incoming gives 1 before and after, and Direction.Outgoing & Direction.Incoming gives 0 before and after. The useful half of the summary is the remark that a test against Incoming also matches All, so I keep that and drop the arithmetic. The Flags and ComVisible attributes stay as they are.

The compatibility warning is stated twice. The opening comment says that member order, signatures and GUIDs decide what callers see, and the summary on IUser then says that changing its Guid or reordering its members breaks compiled callers. IPayableDocs fixes a Guid in the same way and depends on the same rule, so attaching the warning to one interface suggests a distinction that does not exist. I move the consequence into the opening comment, where it covers every type, and add enum numbers to the things it protects. The summary on IUser then has nothing left to say.

The opposite arrangement would be to copy the warning onto each interface and enum. That makes it harder to miss when someone jumps straight to a declaration, but it multiplies the text that has to be kept true. On DestinationTypeEnum I do leave one short line, because it gives a concrete instruction: a new member takes the next free number. That is advice about extending the enum, which the general warning does not give.

The identifier types are a smaller inconsistency. ReceiveMessage, MarkMessageReceived, CheckNIP and the type argument of IPayableDocs.Add are written with Int64, while int and string appear as keywords in the same file. The implementation in CommunicationUser already writes long for the three methods it shares with IUser. Int64 and long are the same type in C#, so the keyword costs nothing and lets declaration and implementation read alike. I leave MarkMessageDeleted and GetMessageDetails on int, because widening those would be a real signature change and would break the contract.

The imports are the remaining noise. Network security, certificates, principals, the registry, stylesheet transforms, COM type descriptions and network information have no part in a set of declarations. The framework types these members do need are XmlNode, DataTable and the interop attributes, plus FlagsAttribute from System. I keep the four namespaces that supply them and put those first, with the interop libraries after them. The order of using directives has no effect on how names resolve here, so this is purely for reading.

I am deliberately more careful with the interop libraries, which are ADODB, CDNBase, CDNLib, IOP_IMPEXPLib and IZIPMODLib. CDNBase is certainly needed, since IConstCollection comes from it. For the other four, which of them supplies a type used by these interfaces still has to be checked against the references, so all five stay. Dropping framework namespaces is a safe step because their public types are known; guessing about a vendor library is not.

A larger restructuring is tempting and wrong here. IMessageStatistics and IPayableDocs both write themselves to an XmlNode, which invites a shared base interface, but exported COM interfaces do not simply fold inherited members into the derived one, so callers would see a different layout. Giving members explicit dispatch identifiers has a similar flaw, because it would replace the ones assigned today. I therefore leave members, their order and their attributes alone and only change how the same facts are written.

Existing source should compile unchanged. A call such as GetMessages with Direction.All still passes 3, and an implementation declaring ReceiveMessage(long Id) still matches, as it does now. Severity keeps Info at 0, Warning at 1 and Error at 2, so any number already handed over or kept somewhere keeps its meaning. Since every constant and every signature is the same, a caller compiled earlier has nothing to notice.

A test worth having would pin the numbers rather than the names: Severity from 0 to 2, DestinationTypeEnum from 0 to 3, and Direction at 1, 2 and 3, with All equal to Incoming | Outgoing. It could also check by reflection that the Id parameters of ReceiveMessage, MarkMessageReceived and CheckNIP are 64-bit and that the one on MarkMessageDeleted is 32-bit. Comparing a type library exported before and after would be the strongest check, because that is the form in which callers meet this contract. The build itself settles whether the shorter import list is sufficient.

@@ -2,25 +2,19 @@
  * Declares, without implementing, the COM-visible contract of the ADE client: a progress-event
  * shape and its handler delegate, a user interface for logging in and for sending, listing,
  * fetching and marking messages, and the message, statistics and payable-document interfaces with
- * their enums. COM callers bind to these declarations, so member order, signatures and GUIDs here
- * decide what they see.
+ * their enums. COM callers bind to these declarations, so member order, signatures, GUIDs and enum
+ * numbers here decide what they see. Changing any of these, on any type below, breaks COM callers
+ * already compiled against it.
  */
 using System;
+using System.Data;
 using System.Runtime.InteropServices;
-using System.Net.Security;
-using System.Security.Cryptography.X509Certificates;
+using System.Xml;
 using ADODB;
-using System.Security.Principal;
-using Microsoft.Win32;
-using System.Xml;
-using System.Xml.Xsl;
+using CDNBase;
+using CDNLib;
 using IOP_IMPEXPLib;
-using System.Runtime.InteropServices.ComTypes;
-using System.Net.NetworkInformation;
-using CDNLib;
-using CDNBase;
 using IZIPMODLib;
-using System.Data;
 
 namespace AdeClient
 {
@@ -40,10 +34,6 @@
     [Guid("CC027206-2C28-3C5F-AF19-B275421DAE14")]
     public delegate void MessageProgressEventHandler(object sender, MessageProgressEventArgs e);
 
-    /// <summary>
-    /// The explicit Guid fixes this interface's COM identity, so changing it or reordering members
-    /// breaks COM callers already compiled against it.
-    /// </summary>
     [ComVisible(true)]
     [Guid("47EED40A-A7E7-4724-B703-6D372C91FB86")]
     public interface IUser
@@ -57,25 +47,22 @@
         void SetLogin(ILogin login, string suffix);
         void SendMessage(IMessage message);
         IMessageInformation[] ListMessages(Direction direction, Status status);
-        IMessage ReceiveMessage(Int64 Id);
+        IMessage ReceiveMessage(long Id);
         IConstCollection GetMessages(Direction direction, Status status);
         DataTable GetMessagesDT(Direction direction, Status status);
         IConstCollection GetMessageDetails(int Id);
         IConstCollection GetDivisions(int accountId);
-        void MarkMessageReceived(Int64 Id);
+        void MarkMessageReceived(long Id);
         void MarkMessageDeleted(int Id);
-        bool CheckNIP(string nip, Int64 Id, string division);
+        bool CheckNIP(string nip, long Id, string division);
         void ShowDocument(int Id);
     }
 
-    /// <summary>
-    /// Values follow declaration order: Info is 0, Warning 1 and Error 2.
-    /// </summary>
     public enum Severity
     {
-        Info,
-        Warning,
-        Error
+        Info = 0,
+        Warning = 1,
+        Error = 2
     }
 
     [ComVisible(true)]
@@ -93,7 +80,7 @@
     [Guid("943EAA10-8BB1-46a3-926E-B02896B4B293")]
     public interface IPayableDocs
     {
-        void Add(string number, string foreignNumber, Int64 type, string ID_zr);
+        void Add(string number, string foreignNumber, long type, string ID_zr);
         void WriteXML(XmlNode node);
     }
 
@@ -118,21 +105,19 @@
     }
 
     /// <summary>
-    /// Members take 0 to 3 in declaration order, so inserting one shifts the numbers COM callers
-    /// pass.
+    /// COM callers pass these numbers, so a new member takes the next free one.
     /// </summary>
     [ComVisible(true)]
     public enum DestinationTypeEnum
     {
-        Account,
-        Division,
-        Email,
-        EmailPdf
+        Account = 0,
+        Division = 1,
+        Email = 2,
+        EmailPdf = 3
     }
 
     /// <summary>
-    /// All is Incoming (1) or-ed with Outgoing (2), giving 3, so testing d &amp; Direction.Incoming
-    /// is non-zero for both Incoming and All.
+    /// Testing d &amp; Direction.Incoming is non-zero for both Incoming and All.
     /// </summary>
     [Flags]
     [ComVisible(true)]
@@ -140,6 +125,6 @@
     {
         Incoming = 1,
         Outgoing = 2,
-        All = 3
+        All = Incoming | Outgoing
     }
 }
